The blocked dialog button's countdown goes wrong when the delay is not a whole number of seconds: it can repeat a number, show 0 while still blocked, and hold the button longer than asked. The block should last exactly the requested time and count down cleanly. Whole-second delays must behave as now.

SetNoButtonAsDelayed takes a float delay but treats it as if it were always whole. Every step waits a fixed second and then tests delay - 1 > 0, so any leftover fraction costs a full extra second. The number in the label comes from Mathf.RoundToInt, which rounds to the nearest integer and sends halves to the even one, so it does not track the time remaining either. SimpleDialog passes its own _buttonDelay into this method, probably a value tuned in the inspector, where a fraction is easy to enter.

Take a delay of 2.5. Today the steps run with 2.5, 1.5 and 0.5, the label reads 2, then 2 again, then 0, and the button unlocks after three seconds. I want it to read 3 for half a second, then 2 and 1 for a second each, unlocking after two and a half. With a delay of 3 the present lines give 3, 2, 1 over three seconds, and the new lines give the same: the rounded-up value is 3, the wait is 3 - 2 = 1, and the next step starts from 2.

Rounding up is the natural reading of seconds left, since it cannot show 0 while some time still remains. I put the fraction into the first step rather than the last, because then the displayed number changes exactly when a whole second boundary is crossed, and each later step receives a whole number, so no float error builds up through repeated subtraction. Capping each wait at one second would also fix the total, but would leave the final 1 on screen for only a moment. I keep the restart through StartCoroutine on this block, and the signature, so the caller needs no change.

A delay of 0 still shows 0 and waits one second, because 0 - (-1) is 1; I leave that alone, as it is a separate question. A delay below one second, such as 0.5, now shows 1 and unlocks after half a second instead of showing 0 for a full one. A test should pin the label sequence and the total blocked time for 3, 2.5 and 0.5, and check that the plain label returns at the end.

@@ -85,15 +85,21 @@
         /// <summary>
         /// With a delay of 3 the button shows the label plus "(3)" and is disabled. After each
         /// second the coroutine restarts on this block with one second less, showing "(2)" and then
-        /// "(1)". Once delay-1 reaches 0 the button is enabled and the plain label restored.
+        /// "(1)", after which the button is enabled and the plain label restored. A fractional
+        /// delay is shown rounded up and only its first step is shorter: 2.5 shows "(3)" for half
+        /// a second, then "(2)" and "(1)" for a second each.
         /// </summary>
         public IEnumerator SetNoButtonAsDelayed( ButtonType type, float delay, string noTextKey, string delayFormatPattern ) {
             Button button = GetButtonByType( type );
-            button.GetComponentInChildren<Text>().text = Locale.TryGet( noTextKey ) + string.Format( delayFormatPattern, Mathf.RoundToInt( delay ) );
+            // Rounded up, so that a positive delay never reads 0 while the button is still blocked.
+            int secondsLeft = Mathf.CeilToInt( delay );
+            int nextSeconds = secondsLeft - 1;
+            button.GetComponentInChildren<Text>().text = Locale.TryGet( noTextKey ) + string.Format( delayFormatPattern, secondsLeft );
             DisableButton( type );
-            yield return new WaitForSeconds( 1 );
-            if ( delay - 1 > 0 ) {
-                StartCoroutine( SetNoButtonAsDelayed( type, delay- 1, noTextKey, delayFormatPattern ) );
+            // Any fraction is used up by this wait, so the following steps start from whole seconds.
+            yield return new WaitForSeconds( delay - nextSeconds );
+            if ( nextSeconds > 0 ) {
+                StartCoroutine( SetNoButtonAsDelayed( type, nextSeconds, noTextKey, delayFormatPattern ) );
             }
             else {
                 DisableButton( type, true );
